The bounded waits in the serpent tests are hard to read. Each one packs a turn counter, a limit and the negated goal into a loop header, so the reader has to invert the condition to see what the test waits for, and in the zone lease test must then match it to an assertion that restates it. The waits should say directly what they wait for and for how long, in one consistent form. Limits, frame lengths, per-turn work and existing checks must stay as strict as they are, and the waiting rule itself should be covered by a test.

The tests keep writing the same thing in a roundabout way: do something up to N times, stop early once a condition holds. Today that is a for header such as f < 5 && said == null, with a frame as its body. The header states when to go on, not what is awaited, so I have to negate it in my head every time. With IsZoneLoaded it gets worse, because one loop continues while the zone is loaded and the next continues while it is not.

The lease test shows the cost most clearly. It has three such loops in a row, each followed by an assertion that says the goal again in the opposite sense. If someone changes one half and forgets the other, the loop waits for one thing and the assertion checks another. A wait that takes the goal as a positive condition and reports whether it was reached removes that second copy.

I want one private helper, RunUntil, taking the goal, the number of turns and what a turn does. The work per turn has to be a parameter because these waits are not all plain frames. Taming adds a rune, uses it and runs ten frames; the freight wait runs a frame and records the phase; the lease wait calls Acquire and then runs a frame. A helper that only knew how to run frames would leave those three in the old form.

The remaining waits do nothing except run frames, so a short overload takes a frame length in place of the action and defaults it to 0.1f, the step most of them use. The catalogue wait is the exception with 0.05f over 200 frames, and it passes that explicitly. The two overloads do not compete: a call with two arguments fits only the one with the default, and a lambda as third argument cannot be a float.

The alternative I considered is a hook that runs before or after each frame. Acquire must come before the frame and the phase must be read after it, so that would need two hooks or a subtle shift in one of the tests. Reading the phase before the first frame, for instance, would let a starting phase of Loading satisfy Assert.Contains, which the present loop does not allow. Handing over the whole turn keeps each order exactly as written.

The order of checks matters as well. The present loops test the condition before every turn, so a goal that already holds costs no frames, and they take at most N turns. The helper keeps both properties. After the last allowed turn it looks once more, because that turn may be the one that succeeds; without that final look it would report failure in a case where the assertions after the loops pass today.

Take the end of the lease, with a limit of 5. Suppose the zone unloads on the fifth frame. The present loop runs frames for f from 0 to 4, stops on the bound at 5, and Assert.False then finds the zone gone. Under the new form five turns run, the closing check finds the zone unloaded, and RunUntil returns true. If the zone were still loaded after five frames, the assertion fails today and Assert.True on the result fails in the new form.

Take Ask with feedback arriving during the second frame. Today the loop runs at f = 0 and f = 1, sees that said is no longer null, and stops after two frames. With the goal written as said != null the same two frames run. If nothing arrives, five frames pass in both forms and said stays null. I deliberately ignore the result there: Ask returns null in that case, and turning it into a failure would be a new demand on every command the tests send.

The same restraint applies to freight and the catalogue. The drop-off wait aims for at least 20 wood, the exact opposite of the present < 20, while Assert.Equal(20, ...) still follows and still rejects a surplus. In the catalogue test the wait ends on summary, but the assertion is on routes, so I leave that assertion alone and do not add one about summary. The freight test also keeps its equality check on Sailing, which names the actual phase when it fails.

Only the lease test uses the returned value directly. Its first check currently joins two facts, generated and not loaded, into one Assert.True, so a failure does not tell which of them is wrong. The wait can assert the unloading and a separate assertion can cover IsZoneGenerated. Together they demand the same state as before, since no frame runs between them, and the comment above them needs to describe the new split.

One side effect deserves a look: the goal is evaluated once more after the final turn than the loop header does today. Those conditions only read a flag, a local, an inventory count, a record's phase or whether a zone is loaded, and the assertions mostly read the same things straight afterwards, so this is probably harmless. Acquire sits in the turn and not in the goal, so it is never called an extra time.

Because several tests now depend on the helper's bounds, I want a small test that pins them without touching the scene. A goal that is already true must take 0 turns. Starting from a count of 0 with a limit of 3, a goal of reaching 3 must succeed on the last turn and leave the count at 3. A goal that never holds must return false after exactly 3 turns. An off-by-one in either direction would break one of those, instead of showing up as an occasional failure in a long sea test.

@@ -91,7 +91,7 @@
             // At most 20 tries; the loop stops once the tamed flag is set, and the caller asserts
             // it. If each try succeeds half the time, twenty misses in a row is about one in a
             // million.
-            for (int i = 0; i < 20 && !zdo.GetBool("rb_serpent_tamed", false); i++)
+            RunUntil(() => zdo.GetBool("rb_serpent_tamed", false), 20, () =>
             {
                 // A new rune is added before each try, so every use has one to consume.
                 ItemDrop.ItemData rune = player.GetInventory().AddItem(LightningRune.Name, 1, 1, 0, 0, "");
@@ -99,9 +99,26 @@
                 // One simulated second (10 frames of 0.1 s) passes before the flag is checked
                 // again.
                 for (int f = 0; f < 10; f++) StandInLoop.RunFrame(0.1f);
+            });
+            return zdo;
+        }
+
+        // Takes turns until done holds, at most the given number; returns whether it holds in the
+        // end.
+        private static bool RunUntil(System.Func<bool> done, int turns, System.Action turn)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                // Checked before each turn, so a condition that already holds takes none.
+                if (done()) return true;
+                turn();
             }
-            return zdo;
-        }
+            // The last turn may be the one that brings it about.
+            return done();
+        }
+
+        // The same wait where a turn is just one frame of the given length.
+        private static bool RunUntil(System.Func<bool> done, int frames, float step = 0.1f) => RunUntil(done, frames, () => StandInLoop.RunFrame(step));
 
         // A command as the serpent's window sends it; returns the feedback.
         private static string Ask(ZDO serpent, SerpentNetwork.Command c)
@@ -126,7 +143,7 @@
                 // Request must accept the command locally; up to five frames then run until
                 // feedback arrives, and null is returned if none does.
                 Assert.True(SerpentNetwork.Instance.Request(c));
-                for (int f = 0; f < 5 && said == null; f++) StandInLoop.RunFrame(0.1f);
+                RunUntil(() => said != null, 5);
             }
             finally { SerpentNetwork.Instance.Completed -= done; }
             return said;
@@ -299,12 +316,12 @@
             var phases = new System.Collections.Generic.List<SerpentState.FreightStep>();
             // Up to 100 frames (10 s) until Sailing; each change of phase is logged once, so the
             // list records the phases in the order they were passed.
-            for (int f = 0; f < 100 && SerpentRecord.Read(zdo).Phase != SerpentState.FreightStep.Sailing; f++)
+            RunUntil(() => SerpentRecord.Read(zdo).Phase == SerpentState.FreightStep.Sailing, 100, () =>
             {
                 StandInLoop.RunFrame(0.1f);
                 SerpentState.FreightStep now = SerpentRecord.Read(zdo).Phase;
                 if (phases.Count == 0 || phases[phases.Count - 1] != now) phases.Add(now);
-            }
+            });
             Assert.Contains(SerpentState.FreightStep.Loading, phases);
             Assert.Equal(SerpentState.FreightStep.Sailing, SerpentRecord.Read(zdo).Phase);
             // All twenty wood left the pick-up chest during loading.
@@ -324,7 +341,7 @@
             Assert.True(SerpentTravel.Physical(serpent.GetComponent<SerpentBody>(), serpent.GetComponent<MonsterAI>()));
             Assert.Equal(SerpentState.FreightStep.Unloading, SerpentRecord.Read(zdo).Phase);
             // Up to 10 s of frames for all twenty wood to reach the drop-off chest.
-            for (int f = 0; f < 100 && dropOff.GetInventory().CountItems("Wood") < 20; f++) StandInLoop.RunFrame(0.1f);
+            RunUntil(() => dropOff.GetInventory().CountItems("Wood") >= 20, 100);
             Assert.Equal(20, dropOff.GetInventory().CountItems("Wood"));
         }
 
@@ -366,7 +383,7 @@
             SerpentCartography.RequestRoutes(table.GetComponent<ZNetView>().GetZDO().m_uid, (list, text) => { routes = list; summary = text; });
             // Up to 200 frames of 0.05 s, 10 s in all, for the callback to deliver its list and
             // summary.
-            for (int f = 0; f < 200 && summary == null; f++) StandInLoop.RunFrame(0.05f);
+            RunUntil(() => summary != null, 200, 0.05f);
             Assert.NotNull(routes);
             // Routes are matched by the Identity stored in the serpent's record.
             System.Guid identity = SerpentRecord.Read(zdo).Identity;
@@ -400,26 +417,41 @@
             player.transform.position = far;                              // a visit generates the zone
             StandInLoop.RunFrame(0.1f);
             player.transform.position = Spot + new Vector3(1, 1, -300);   // back; it unloads behind the player
-            // Up to 6 s of frames for the zone to unload; the assertion then requires it to be
-            // generated but not loaded, which is the case under test.
-            for (int f = 0; f < 60 && ZoneSystem.instance.IsZoneLoaded(zone); f++) StandInLoop.RunFrame(0.1f);
-            Assert.True(ZoneSystem.instance.IsZoneGenerated(zone) && !ZoneSystem.instance.IsZoneLoaded(zone));
+            // The zone must unload within 6 s of frames and still count as generated, which
+            // together make the case under test.
+            Assert.True(RunUntil(() => !ZoneSystem.instance.IsZoneLoaded(zone), 60));
+            Assert.True(ZoneSystem.instance.IsZoneGenerated(zone));
 
             System.Guid key = System.Guid.NewGuid();
             // Acquire is repeated with the same key each frame, for up to 20 frames, until the
             // zone loads; the empty array and false are passed as they stand.
-            for (int f = 0; f < 20 && !ZoneSystem.instance.IsZoneLoaded(zone); f++)
+            Assert.True(RunUntil(() => ZoneSystem.instance.IsZoneLoaded(zone), 20, () =>
             {
                 SerpentActivity.Instance.Acquire(key, subject.m_uid, far, new ZDO[0], false);
                 StandInLoop.RunFrame(0.1f);
-            }
-            Assert.True(ZoneSystem.instance.IsZoneLoaded(zone));
+            }));
 
             // Settling the key ends the lease, after which the zone must unload within five
             // frames.
             SerpentActivity.Instance.Settle(key);
-            for (int f = 0; f < 5 && ZoneSystem.instance.IsZoneLoaded(zone); f++) StandInLoop.RunFrame(0.1f);
-            Assert.False(ZoneSystem.instance.IsZoneLoaded(zone));
+            Assert.True(RunUntil(() => !ZoneSystem.instance.IsZoneLoaded(zone), 5));
+        }
+
+        // The bounds every wait in this class rests on.
+        [Fact]
+        public void AWaitChecksBeforeEachTurnAndOnceAfterTheLast()
+        {
+            int taken = 0;
+            // A condition that already holds takes no turn.
+            Assert.True(RunUntil(() => true, 3, () => taken++));
+            Assert.Equal(0, taken);
+            // Brought about by the third and last turn, it still counts as reached.
+            Assert.True(RunUntil(() => taken == 3, 3, () => taken++));
+            Assert.Equal(3, taken);
+            // One that never holds is given up after exactly three turns.
+            taken = 0;
+            Assert.False(RunUntil(() => false, 3, () => taken++));
+            Assert.Equal(3, taken);
         }
 
         [Fact]
